A tunnel fragment always comes out as the same short tube: one empty seed mesh plus a single segment 10 units long. There is no way to ask for a longer tunnel or a different spacing between rings, and nothing can extend an existing tunnel later. Just repeating the existing back-step would not work either, because moving the object drags the segments built earlier along with it. I want a configurable number of segments and segment length, plus a way to add one more segment at runtime. The current defaults must still build exactly what they build today.

Right now `StartingTunel` builds exactly two meshes. It calls `CreateAMesh` once, shifts `this.transform.position` back 10 in z, and calls `CreateAMesh` again. The header comment says so too: two meshes 10 units apart, and the first has no previous ring and therefore no triangles. The only visible part of the tunnel is the single tube between those two rings. Both the count and the 10 are hard-coded in the method.

The obvious extension is a loop that repeats the back-step, but that alone would give wrong geometry. In `CreateAMesh` the prefab is instantiated at the world origin and then parented with `go.transform.parent = this.transform`. Unity keeps its world position, so the child ends up with a local offset equal to minus the fragment's current position. The ring vertices are computed in world space from `this.transform.position`, so a mesh is correct only while the fragment stays where it was when that mesh was built. Every later move of the fragment drags all the older children along by the same world vector.

Today this never shows, because the only mesh built before the move is the empty seed mesh.

Here is an example. A fragment sits at z 30 with range 12 and numPoints 12, as the shop scene sets it up. Today the seed ring sits at 30 and the fragment moves to 20. The second mesh joins 30 to 20, and that mesh is the whole visible tunnel. Now take a naive loop with three segments of 5. The mesh joining 30 and 25 is built while the fragment is at 25. After the move to 20 it is drawn between 25 and 20, and after the move to 15 it is drawn between 20 and 15, on top of the newest segment. The tunnel would look one segment long and would be missing its first two stretches.

So I add an `AddSegment` method. It moves the fragment back by a configurable `segmentLength` in z, then moves every finished segment forward by the same amount so it stays where it was built, and then calls `CreateAMesh` to join the last ring to a new one. I considered other fixes. One is to compute ring centres from an offset instead of moving the transform. That would change how `GetPoints` and the rotation about the pivot work, and it would change what the fragment's position means for anyone reading it. Another is to parent without keeping the world position, which would change the placement of every mesh built today. Counter-shifting the older children is local and leaves the existing mesh code alone.

To know which children are segments, `CreateAMesh` records each object it instantiates in a private `segments` list, oldest first. I do not walk all children of the transform, because other code may parent its own objects under the fragment, and those should keep moving with it as they do today. The list is not public, so Unity does not serialize it.

The counter-shift starts at index 1 and skips the seed mesh. This is deliberate. In the default case the seed mesh is the only child when the first move happens, and today it gets dragged back 10. Skipping it keeps its transform exactly as it is now. Since it has no triangles, its place does not matter visually anyway.

`StartingTunel` becomes: build the seed mesh, then call `AddSegment` `numSegments` times. The defaults are `numSegments = 1` and `segmentLength = 10`, which reproduces the current sequence exactly. That means one `CreateAMesh`, a move from z to z minus 10, no counter-shift because only the seed exists, and a second `CreateAMesh`. The shop scene sets only prefab, range and numPoints, so it gets the same two children at the same positions. With three segments of 5 from z 30, the rings sit at 30, 25, 20 and 15. The three non-seed meshes each stay between their own pair of rings, and the fragment ends at 15.

Some edge cases. A `numSegments` of zero or less leaves only the empty seed mesh, because the loop does not run. That is a valid if useless result, so I do not clamp it. A negative `segmentLength` builds forward instead of backward, which seems a fair reading of the value. `AddSegment` depends on the lists created in `Start` and on `prevVerts` holding a full ring, which `MakeTraingles` requires. So it must only be called after `Start`, and its summary says so. The counter-shift uses world positions. Moving `transform.position` shifts children by that world vector whatever the fragment's rotation, so a rotated fragment is handled too. If someone destroys a segment object, the list keeps a dead reference. I leave that alone, since nothing in the class destroys segments.

Two comments become false and need mending. The header comment has to describe the configurable segments and the new method. The inline comment about moving back 10 units moves into `AddSegment` and refers to `segmentLength` instead.

A test should pin down three things. With defaults, two children exist, the fragment ends 10 lower in z and the second child sits at the world origin. With three segments of 5, four children exist and the fragment ends 15 lower. The world-space bounds of the non-seed meshes must cover the z ranges 30 to 25, 25 to 20 and 20 to 15, without overlapping. Calling `AddSegment` once more should add a fifth child and leave the earlier bounds unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a tunnel out of tube meshes. Each ring has numPoints vertices at radius range around the
- * transform, and every mesh joins the previous ring to the new one. StartingTunel builds two
- * meshes 10 units apart in z. The first one has no previous ring and therefore no triangles.
+ * transform, and every mesh joins the previous ring to the new one. StartingTunel builds a first
+ * mesh and then numSegments more, each segmentLength units further back in z. The first one has
+ * no previous ring and therefore no triangles. AddSegment extends the tunnel by one more mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public GameObject prefab;
 	public float range;
 	public float numPoints;
+	// Number of segments StartingTunel builds after the first ring, and the distance in z between
+	// two rings. 1 and 10 build the same two meshes as before.
+	public int numSegments = 1;
+	public float segmentLength = 10;
+	// Segment objects created so far, oldest first. The first one only holds the seed ring.
+	List<GameObject> segments = new List<GameObject>();
 	public List<Vector3> NewVerts;
 	public List<Vector3> prevVerts;
 	public List<Vector3> verts;
@@ -43,11 +50,33 @@
 	
 	public virtual void StartingTunel()
 	{
+		// The first ring has nothing to join to, so its mesh has no triangles.
 		CreateAMesh();
+		for (int i = 0; i < numSegments; i++)
+		{
+			AddSegment();
+		}
+	}
+	
+	/// <summary>
+	/// Extends the tunnel by one segment: moves segmentLength back in z and joins the last ring to
+	/// a new one. Segments built earlier keep their place in the world. Call it only after Start
+	/// has built the first ring.
+	/// </summary>
+	public virtual void AddSegment()
+	{
 		Vector3 newPos = this.transform.position;
-		// Moves back 10 units so the second ring ends up behind the first one.
-		newPos.z = this.transform.position.z - 10;
+		// Moves back segmentLength units so the new ring ends up behind the last one.
+		newPos.z = this.transform.position.z - segmentLength;
 		this.transform.position = newPos;
+		// Moving the transform drags its children along, so every finished segment is moved back
+		// to where it was built. The seed mesh at index 0 has no triangles and is left as it is.
+		for (int i = 1; i < segments.Count; i++)
+		{
+			Vector3 segPos = segments[i].transform.position;
+			segPos.z += segmentLength;
+			segments[i].transform.position = segPos;
+		}
 		CreateAMesh();
 	}
 	
@@ -150,6 +179,7 @@
 		GameObject go = (GameObject) Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 		mf = go.GetComponent<MeshFilter>();
 		go.transform.parent = this.transform;
+		segments.Add(go);
 		newMesh = new Mesh();
 		mf.mesh = newMesh;
 		// Vertices must be assigned before triangles that index them, and MakeNormals reads the
